The two device visibility dependencies treat screen and printout as one thing: when the device check fails, the object disappears from view and is also dropped from printing. There is no way to keep a parameter off the screen for the wrong device and still have it in the printed documentation. Please let whoever attaches either dependency choose, per instance, that hiding affects only the view and leaves the object's print setting as it was. Without that choice, both must behave exactly as they do today. An object that is already excluded from printing must not become printable.

Both visibility dependencies do the same thing when their check on gs returns false: they set IsVisible to false and, directly after it, IsPrintable to false. The framework offers two separate attributes, but these classes always clear them together. Nothing in either condition or body lets the person attaching the dependency say that only the view should be affected. That is the whole gap: a useful combination, hidden on screen but kept in print, cannot be expressed through these two classes.

I want an opt-in on the dependency instance, so a boolean property named KeepPrintable, with false as its default, fits well. A bool auto-property starts as false without any initialiser, so every existing construction keeps the present result. A constructor parameter would also work, but it would need a default value or a parameterless constructor beside it to keep current creation code compiling, and a bare true at the point of construction says little about its meaning. The named property reads better where it is set.

The alternative the code itself suggests is another pair of classes, a view-only twin for each device check. That would turn two nearly identical bodies into four, and the device condition would be repeated for what is really a choice about how to hide. The opposite shortcut, dropping the IsPrintable assignment altogether, is out of the question, because it would silently put objects back into printouts that exclude them today.

Since both classes need the same option with the same meaning, I put the property and the hiding step in a small abstract base class between them and DeviceAttributeDependency. Each visibility class keeps its own device condition and only hands the object over when the check fails. Both remain DeviceAttributeDependency types under their present names, so code that refers to them by either type still fits. The base has to be public, because a public class cannot derive from a less accessible one; the hiding method can stay protected, as only the derived classes need it.

Take an object with IsVisible and IsPrintable both true, and gs.IsDevice1() returning false. Today IsDevice1_Visibility leaves both at false. With the option unset the new code gives the same: IsVisible goes to false, the test on KeepPrintable passes, and IsPrintable goes to false. With KeepPrintable set to true, IsVisible becomes false and IsPrintable stays true. If gs.IsDevice1() returns true, neither attribute is touched by this step, whatever the option says.

The case to be careful with is an object whose IsPrintable is already false, perhaps because of another rule. The option must mean "leave it alone", not "make it printable". So the code never assigns true; it only skips the assignment of false. This also keeps the statement in the header comment that none of these classes sets an attribute back to true. The same header says the visibility classes hide from view and print, which is no longer always so, and the comment inside IsDevice1_Visibility says the same; both need the exception spelled out.

Two things depend on the framework and still have to be checked. One is whether a dependency instance is used as it was constructed; if the framework creates or copies instances itself, the property has to survive that. The other is whether the print function honours IsPrintable for an object that is not visible. The attributes are separate, so it probably does, but if printing also filters on visibility, the option would have no effect on paper and the framework's print settings would need a look.

A test should cover both classes, since each has its own condition. For a failing device check it should pin down three outcomes: option unset clears both attributes, option set clears only IsVisible, and option set with IsPrintable already false leaves it false. For a passing check, one case with the option set is enough to show that neither attribute is changed by the hiding step. The unset case matters most, because it protects every object that relies on the present behaviour.

@@ -1,8 +1,9 @@
 /*
  * Dependencies that restrict a data object's attributes. ReadOnlyParameter clears device
  * writability unconditionally, and IsLockedParameter clears it when a lock status parameter has
- * either of its two lowest bits set. The two visibility classes hide an object from view and print
- * when a device check on gs returns false. None of these classes sets an attribute back to true.
+ * either of its two lowest bits set. The two visibility classes hide an object from view when a
+ * device check on gs returns false, and from print as well unless KeepPrintable is set. None of
+ * these classes sets an attribute back to true.
  */
 using System.Transactions;
 using CoDIA.Extension.DataTypes;
@@ -62,7 +63,26 @@
         }
     }
 
-    public class IsDevice1_Visibility : DeviceAttributeDependency
+    public abstract class DeviceVisibilityDependency : DeviceAttributeDependency
+    {
+        // When true, hiding the object leaves IsPrintable as it is, so that the object can still
+        // appear in a printout. By default the object is excluded from printing as well.
+        public bool KeepPrintable { get; set; }
+
+        protected void HideObject(DataObjectBase value)
+        {
+            value.IsVisible = false;
+
+            // IsPrintable is only ever cleared here, never set: an object that is already excluded
+            // from printing stays excluded even with KeepPrintable.
+            if (!KeepPrintable)
+            {
+                value.IsPrintable = false;
+            }
+        }
+    }
+
+    public class IsDevice1_Visibility : DeviceVisibilityDependency
     {
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -70,17 +90,16 @@
             DataObjectBase value = this.DataObject as DataObjectBase;
 
             // The base calculation runs first. When gs.IsDevice1() returns false, the object is
-            // hidden and excluded from printing; IsDevice2_Visibility does the same with
-            // gs.IsDevice2().
+            // hidden and, unless KeepPrintable is set, excluded from printing;
+            // IsDevice2_Visibility does the same with gs.IsDevice2().
             if (!gs.IsDevice1())
             {
-                value.IsVisible = false;
-                value.IsPrintable = false;
+                HideObject(value);
             }
         }
     }
 
-    public class IsDevice2_Visibility : DeviceAttributeDependency
+    public class IsDevice2_Visibility : DeviceVisibilityDependency
     {
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -89,8 +108,7 @@
 
             if (!gs.IsDevice2())
             {
-                value.IsVisible = false;
-                value.IsPrintable = false;
+                HideObject(value);
             }
         }
     }
